OreBurstGroup says nothing when a burst goes wrong. If the pool hands back no particle, the rest of the burst is dropped silently, and a fireThisMuchOreMax10 of 15 or -2 is quietly treated as ten or none. Someone looking at a thin or missing burst cannot tell a dry pool from a bad inspector value.

Make both cases show up as console warnings that name the object and the numbers involved, without flooding the console while a pool stays dry. Also offer an inspector option, off by default, to trace every burst. The ore released must not change.

The burst is a run of ten identical blocks. Each one checks thisMuchOreFired against fireThisMuchOreMax10, asks the pool for a particle, places it, activates it and increments the count. The comment above the first block states the awkward part: a null from the pool returns out of the whole method, so no later block runs. At that moment the component holds exactly the number that would explain the thin burst, and it discards it without a word.

The second quiet case is the public field. Its summary gives an intended range of 0 to 10 and says that 15 still fires ten, while 0 or less fires none. That is documented for someone reading the source, but a person typing 15 into the inspector gets ten ore and no hint that the other five were never possible. A negative value looks, in the running game, just like a burst that failed.

The obvious place for a message is beside each null return, but there are ten of them, so the same text would be repeated ten times and would have to stay in step. Collapsing the blocks into a loop would leave a single return to annotate, yet that rewrites the firing code for the sake of a log line, and this work should not put the burst itself at risk. I prefer to leave the blocks as they are and observe the result from outside.

So the present body becomes a private method, ReleaseOre, and OnEnable calls it between two diagnostic steps. A return inside a block now leaves only ReleaseOre, and control comes back to OnEnable, where ReportBurst compares what was fired with what was wanted. The reset of the count stays inside ReleaseOre, so its comment about starting again on every enable remains true. The comment about the null return also stays true, and I extend it to say who picks up the shortfall.

What was wanted is not simply the field's value. With 15 configured and a healthy pool, ten ore is a complete burst, and comparing against 15 would report a pool problem that does not exist. OreWanted therefore clamps the field between 0 and oreBlocks, a constant of 10 that matches the number of blocks. After that clamp, the only way for ReleaseOre to return normally with too few fired is a null from the pool, so the warning can state the cause plainly instead of guessing.

Take fireThisMuchOreMax10 at 10 and a pool that gives four particles and then null. Under the present lines four ore appear, the method returns in the fifth block and the console stays empty. Under the new lines the same four appear, and for a fresh object the warning says the burst was cut short at 4 of 10 and that short bursts so far are 1 of 1. With the field at 3 and a healthy pool, three fire, 3 is not less than 3, and nothing is logged by default.

Now take 15 with a healthy pool. Today ten fire in silence. Afterwards ten still fire, but first a warning says the value is 15, outside 0 to 10, and that each burst is held to 10 ore. For -2 the clamp gives 0, so the warning says bursts are held to 0, and ReportBurst sees 0 fired of 0 wanted and adds no complaint about the pool. A plain 0 equals its own clamp, so it is accepted quietly, which agrees with the documented range.

Volume matters because this code runs on every enable, and the existing comment expects pooled groups to be reused. A dry pool could otherwise produce a warning for every burst in a busy scene. I keep lastBurstWasShort, so the default warning appears when a short burst follows one that was not short, or when the very first burst is short. If the pool recovers and runs dry again, that is a new event and is reported again. The range warning depends on configuration, so once per object is enough, and warnedAboutRange handles that.

Suppressing repeats hides how often it happens, so burstCount and shortBurstCount keep running totals that go into the message. For anyone who wants the full picture, logEveryBurst lifts the suppression for short bursts and writes an ordinary log line for complete ones. It is a public field because that is how this component already exposes its setting, and it defaults to false, so existing prefabs keep a quiet console when their bursts are healthy. It does not affect the range warning, which stays at one per object.

I use LogWarning and not LogError. A short burst is a cosmetic loss that the component already tolerates, and Unity's test framework treats unexpected errors as failures while letting warnings pass. Tests do add OreBurstGroup to objects and configure them through a callback, so nothing new may require set-up, and nothing here does. Each call passes this as the context, so clicking the message highlights the object, and the text starts with its name because pooled copies are hard to tell apart otherwise.

The order in OnEnable is deliberate. The range check comes before the release, so a bad value is mentioned even if the pooler access throws. If it does throw, the exception leaves OnEnable as it would today and ReportBurst is never reached, so the totals cover only bursts that returned. I do not catch anything there: a missing pooler already produces its own loud exception, and swallowing it would change behaviour.

Tests should pin the shortfall first: a pool that runs out after four gives four active particles and one warning containing 4 of 10, and a second enable against the same dry pool adds no warning unless logEveryBurst is on. A full burst in between should let the warning appear again. For the range, 15 and -2 should each warn once across several enables, while 0, 3 and 10 should not. The number of particles released should be checked in every one of these cases, because that is what must stay exactly as it is.

@@ -2,18 +2,42 @@
 
 /// <summary>
 /// Each time this object is enabled, releases up to fireThisMuchOreMax10 pooled ore particles at
-/// its own position.
+/// its own position. A burst cut short because the pool gave nothing back is reported in the
+/// console, and so is a fireThisMuchOreMax10 outside 0 to 10.
 /// </summary>
 public class OreBurstGroup : MonoBehaviour {
 
+	// How many firing blocks ReleaseOre has, and so the most ore one burst can release.
+	private const int oreBlocks = 10;
+
 	private int thisMuchOreFired;
+	private int burstCount;  // bursts reported on since this object was made
+	private int shortBurstCount;  // how many of those released less ore than wanted
+	private bool lastBurstWasShort;  // keeps a dry pool from warning on every enable
+	private bool warnedAboutRange;  // the range warning is given once per object
+
 	/// <summary>
 	/// Intended range is 0 to 10. There are only ten blocks, so 15 still fires ten, and 0 or less
-	/// fires none.
+	/// fires none. A value outside the range is warned about once per object.
 	/// </summary>
 	public int fireThisMuchOreMax10 = 10;  // number of stolen ore created
+	/// <summary>
+	/// Turn on to log every burst, complete or short. When off, complete bursts are silent and a
+	/// run of short bursts in a row is warned about only at its start.
+	/// </summary>
+	public bool logEveryBurst = false;
 
 	void OnEnable() {  // if script is used on prefab 
+
+		WarnIfOutOfRange();  // comes first, so it is said even if the pool access throws
+		ReleaseOre();
+		ReportBurst();
+
+	}
+
+	// The burst itself. Kept apart from OnEnable because a block returns straight out when the
+	// pool gives nothing, and the outcome still has to be reported after that.
+	private void ReleaseOre() {
 
 		// Reset on every enable, so a pooled group that is reused fires a full new burst instead
 		// of staying at its old count.
@@ -21,7 +45,7 @@
 
 		// The ten blocks are identical. With a max of 3, the first three fire and the other seven
 		// are skipped. A null from the pool returns out of the whole method, so no later block
-		// runs either.
+		// runs either. ReportBurst then finds fewer fired than wanted and warns about it.
 		if (thisMuchOreFired < fireThisMuchOreMax10) {
 			GameObject aParticle;  // declares this instance and copy 
 			aParticle = NewOreStreamPoolerScript.currentOreStream.GetPooledOreBurstParticle();
@@ -114,8 +138,48 @@
 			thisMuchOreFired++;  // increments
 		}
 
+	}
 
+	/// <summary>
+	/// The ore a burst should release: fireThisMuchOreMax10 held to what the blocks can fire.
+	/// </summary>
+	private int OreWanted() {
+		return Mathf.Clamp(fireThisMuchOreMax10, 0, oreBlocks);
+	}
 
+	/// <summary>
+	/// Warns, once per object, when fireThisMuchOreMax10 is outside the intended range.
+	/// </summary>
+	private void WarnIfOutOfRange() {
+		if (warnedAboutRange || fireThisMuchOreMax10 == OreWanted()) return;
+
+		warnedAboutRange = true;
+		Debug.LogWarning(name + ": fireThisMuchOreMax10 is " + fireThisMuchOreMax10
+			+ ", outside 0 to " + oreBlocks + ", so each burst is held to " + OreWanted() + " ore.", this);
+	}
+
+	/// <summary>
+	/// Compares the ore fired with the ore wanted, and logs the outcome where it is worth saying.
+	/// </summary>
+	private void ReportBurst() {
+		int oreWanted = OreWanted();
+		bool burstWasShort = thisMuchOreFired < oreWanted;
+		burstCount++;
+
+		if (burstWasShort) {
+			shortBurstCount++;
+			// Only the first of several short bursts in a row warns, unless every burst is logged.
+			if (logEveryBurst || !lastBurstWasShort) {
+				Debug.LogWarning(name + ": ore burst cut short at " + thisMuchOreFired + " of " + oreWanted
+					+ ", the pool returned no particle. Short bursts so far: " + shortBurstCount
+					+ " of " + burstCount + ".", this);
+			}
+		}
+		else if (logEveryBurst) {
+			Debug.Log(name + ": ore burst released " + thisMuchOreFired + " of " + oreWanted + ".", this);
+		}
+
+		lastBurstWasShort = burstWasShort;
 	}
 
 }
